The quick scan, search and batch tiles on the option screen are meant to look and behave alike, but each one spells out its own box, caption, tap area and, for two of them, count frame. The tile height alone is repeated nine times. Adjusting the look means finding every copy, and missing one leaves a tile out of step or partly dead to taps. Rework the tile building so that the shared look and size are stated once. The screen must stay exactly as it is today, including colours, sizes, identifiers and tap handling.

The option screen shows three tiles, and the code that builds them repeats itself three times. Each tile starts with a Frame that sets the same corner radius of 6, the same absence of shadow, the same zero padding and the same HeightRequest of 120. Only the StyleId and the colour differ. The quick tile is #F27935, while the search and batch tiles are both #9EA7B3, and in every case the outline and the background take the same value.

Inside each Frame sits an AbsoluteLayout with two children that must cover the whole tile: the stack holding the icon and caption, and the transparent button that takes the taps. Both are placed with the rectangle 0, 0, 1, 120 and with proportional position and width flags. So the number 120 appears three times as a HeightRequest and six times as the height in a rectangle. Those nine values have to agree, and nothing in the code says so.

The cost shows as soon as someone wants a different height. Suppose the quick tile's HeightRequest goes from 120 to 140 and the rectangles are overlooked. The Frame grows to 140, its padding is zero, and the button still ends at 120. The lowest 20 units then look like part of the tile but do nothing when tapped. It compiles, it looks nearly right, and it is easy to miss in review. With one height feeding both the frame and the covering children, the same change gives 140 everywhere.

The captions follow the same pattern. All three use a margin of 5 on the sides and 0 above and below, centred white text and a font size of 22. The batch caption differs only in that its text is set here from the translate extension, while the other two are created without any text. The count frames repeat themselves too: corner radius 5, no shadow, margin 8, padding 3, background #7C8897, pinned to the top right corner.

I want each shared piece to exist once and the tile sections to say only what is particular to them. That gives me a TileHeight constant and four small private helpers: CreateTileFrame for the box, FillTile for anything that must cover a tile, CreateTileCaption for the caption and CreateCountFrame for the small frame in the corner. Reading a tile section then tells me its colour, its identifiers and its handler, without the styling in between.

I consider going further and writing one method that builds a whole tile from a list of arguments. I decide against it. The page keeps the frame, button and labels of a tile in separate fields, so such a method would have to hand back several controls through out parameters or a small holder class. The tiles also differ in real ways: quick has no count frame, batch sets its own caption text, and the count frames have different sizes. A method with that many switches would be harder to follow than the repetition it replaces. Small helpers that each return one control leave the field assignments where they are.

Another route is to move the shared values into Style objects. That would cover colours and font sizes, but not the layout rectangle and flags in a natural way, and the coupling between the frame height and the covering children is the part most likely to go wrong. A style would also bring in the question of precedence against other styles the application may define. Plain helpers set the same local values as now, so there is no such question.

The count frames need some care, because they are not the same size. The failed transaction frame is placed with 1, 0, 40, 42 and the batch one with 1, 0, 50, 50. It is tempting to settle on one size, but that would be a visible change, so width and height stay as parameters. CreateCountFrame(40, 42) gives the rectangle 1, 0, 40, 42 and CreateCountFrame(50, 50) gives 1, 0, 50, 50, both with the position-only proportional flag. If one size is wanted later, that becomes a decision about two short calls.

Only the failed transaction frame has a StyleId; the batch count frame has none. I keep that difference by assigning the StyleId right after the helper returns, not by passing a null for batch. For the other controls the StyleId and AutomationId are arguments, and I carry the strings over exactly: quickLabel with QuickScanText, searchLabel with SearchText, batchLabel with ViewBatchText. UI tests probably look controls up by these identifiers, so a slip there would matter even though the screen would look the same.

The tile frames also set a Grid row of 0 and a column span of 2. All three claim row 0, which suggests the values are left over from an earlier layout idea, but I move them into CreateTileFrame unchanged. Whether they still serve any purpose is a separate question, and mixing it into a rework that promises no visible change would only muddy the result. At least there is now one pair of calls to look at instead of three.

Order of assignment changes in two spots. The batch caption now receives its text after its margin, colour and font size, where before it was set among them. These properties are independent of each other, and the text is still in place before the label is added to batchStack, so the finished control is the same. The failed transaction frame likewise gets its StyleId after its layout bounds, which does not affect placement.

I leave the buttons' own initializers and the Clicked subscriptions in the tile sections. Each button has its own handler, and keeping the subscription next to the button makes it obvious which tile leads where. Only the placement moves: a single FillTile call stands in for the bounds and flags. The icon labels and the labels inside the count frames also stay written out. They are worth a look afterwards, but they do not take part in the size coupling that motivates this work.

Nothing changes for the rest of the program. The home page and the transfer requisition page construct OptionSearchPage with a title and locations, and other pages pop back to it by type; none of that touches how a tile is built. The fields keep their names and types, which matters because other parts of the page probably set the quick and search captions and update the counts. The new members are private and the helpers are static, since none of them needs anything from the page instance.

A test should pin the results, not the helpers. After the page is built, each of the three tile frames should have a HeightRequest of 120, and the button over each tile should have layout bounds of 0, 0, 1, 120 with proportional position and width. The two count frames should report 40 by 42 and 50 by 50. The three captions should keep their identifiers, and the batch caption should still carry its translated text. A look at the screen should confirm that a tap near the bottom edge of each tile still opens its target.

@@ -29,6 +29,11 @@
         ScanfobView scanfobView;
 
         /// <summary>
+        /// Height of every tile; the frame and the children that cover it must agree on it.
+        /// </summary>
+        private const double TileHeight = 120;
+
+        /// <summary>
         /// Builds the page in code; the two overlays are added after the main stack so they draw
         /// above it, and both stay hidden and fill the parent until shown.
         /// </summary>
@@ -63,23 +68,12 @@
             };
 
             // Quick scan tile
-            quickButtonFrame = new Frame {
-                StyleId = "quickButtonFrame",
-                CornerRadius = 6f,
-                HasShadow = false,
-                HeightRequest = 120,
-                OutlineColor = Color.FromHex("#F27935"),
-                BackgroundColor = Color.FromHex("#F27935"),
-                Padding = new Thickness(0)
-            };
-            Grid.SetRow(quickButtonFrame, 0);
-            Grid.SetColumnSpan(quickButtonFrame, 2);
+            quickButtonFrame = CreateTileFrame("quickButtonFrame", "#F27935");
 
             var quickLayout = new AbsoluteLayout();
 
             var quickStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            AbsoluteLayout.SetLayoutBounds(quickStack, new Rectangle(0, 0, 1, 120));
-            AbsoluteLayout.SetLayoutFlags(quickStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            FillTile(quickStack);
 
             quickIconLabel = new Label {
                 StyleId = "quickIconLabel",
@@ -92,14 +86,7 @@
             };
             quickStack.Children.Add(quickIconLabel);
 
-            quickLabel = new Label {
-                StyleId = "quickLabel",
-                AutomationId = "QuickScanText",
-                Margin = new Thickness(5, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                FontSize = 22
-            };
+            quickLabel = CreateTileCaption("quickLabel", "QuickScanText");
             quickStack.Children.Add(quickLabel);
             quickLayout.Children.Add(quickStack);
 
@@ -110,31 +97,19 @@
                 BackgroundColor = Color.Transparent
             };
             quickButton.Clicked += OnQuickButtonClicked;
-            AbsoluteLayout.SetLayoutBounds(quickButton, new Rectangle(0, 0, 1, 120));
-            AbsoluteLayout.SetLayoutFlags(quickButton, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            FillTile(quickButton);
             quickLayout.Children.Add(quickButton);
 
             quickButtonFrame.Content = quickLayout;
             contentStack.Children.Add(quickButtonFrame);
 
             // Search tile
-            searchButtonFrame = new Frame {
-                StyleId = "searchButtonFrame",
-                CornerRadius = 6f,
-                HasShadow = false,
-                HeightRequest = 120,
-                OutlineColor = Color.FromHex("#9EA7B3"),
-                BackgroundColor = Color.FromHex("#9EA7B3"),
-                Padding = new Thickness(0)
-            };
-            Grid.SetRow(searchButtonFrame, 0);
-            Grid.SetColumnSpan(searchButtonFrame, 2);
+            searchButtonFrame = CreateTileFrame("searchButtonFrame", "#9EA7B3");
 
             var searchLayout = new AbsoluteLayout();
 
             var searchStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            AbsoluteLayout.SetLayoutBounds(searchStack, new Rectangle(0, 0, 1, 120));
-            AbsoluteLayout.SetLayoutFlags(searchStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            FillTile(searchStack);
 
             searchIconLabel = new Label {
                 StyleId = "searchIconLabel",
@@ -147,14 +122,7 @@
             };
             searchStack.Children.Add(searchIconLabel);
 
-            searchLabel = new Label {
-                StyleId = "searchLabel",
-                AutomationId = "SearchText",
-                Margin = new Thickness(5, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                FontSize = 22
-            };
+            searchLabel = CreateTileCaption("searchLabel", "SearchText");
             searchStack.Children.Add(searchLabel);
             searchLayout.Children.Add(searchStack);
 
@@ -165,20 +133,11 @@
                 BackgroundColor = Color.Transparent
             };
             searchButton.Clicked += OnSearchButtonClicked;
-            AbsoluteLayout.SetLayoutBounds(searchButton, new Rectangle(0, 0, 1, 120));
-            AbsoluteLayout.SetLayoutFlags(searchButton, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            FillTile(searchButton);
             searchLayout.Children.Add(searchButton);
 
-            FailedTransactionCountFrame = new Frame {
-                StyleId = "FailedTransactionCountFrame",
-                CornerRadius = 5f,
-                HasShadow = false,
-                Margin = new Thickness(8),
-                Padding = new Thickness(3),
-                BackgroundColor = Color.FromHex("#7C8897")
-            };
-            AbsoluteLayout.SetLayoutBounds(FailedTransactionCountFrame, new Rectangle(1, 0, 40, 42));
-            AbsoluteLayout.SetLayoutFlags(FailedTransactionCountFrame, AbsoluteLayoutFlags.PositionProportional);
+            FailedTransactionCountFrame = CreateCountFrame(40, 42);
+            FailedTransactionCountFrame.StyleId = "FailedTransactionCountFrame";
 
             failedTransactionCountLabel = new Label {
                 StyleId = "failedTransactionCountLabel",
@@ -196,23 +155,12 @@
             contentStack.Children.Add(searchButtonFrame);
 
             // Batch tile
-            batchMode = new Frame {
-                StyleId = "batchMode",
-                CornerRadius = 6f,
-                HasShadow = false,
-                HeightRequest = 120,
-                OutlineColor = Color.FromHex("#9EA7B3"),
-                BackgroundColor = Color.FromHex("#9EA7B3"),
-                Padding = new Thickness(0)
-            };
-            Grid.SetRow(batchMode, 0);
-            Grid.SetColumnSpan(batchMode, 2);
+            batchMode = CreateTileFrame("batchMode", "#9EA7B3");
 
             var batchLayout = new AbsoluteLayout();
 
             var batchStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            AbsoluteLayout.SetLayoutBounds(batchStack, new Rectangle(0, 0, 1, 120));
-            AbsoluteLayout.SetLayoutFlags(batchStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            FillTile(batchStack);
 
             var batchIconLabel = new Label {
                 AutomationId = "ViewBatchIcon",
@@ -225,15 +173,8 @@
             batchStack.Children.Add(batchIconLabel);
 
             var translateExtension = new TranslateExtension { Text = "ViewBatch" };
-            batchLabel = new Label {
-                StyleId = "batchLabel",
-                AutomationId = "ViewBatchText",
-                Text = (string)((IMarkupExtension)translateExtension).ProvideValue(null),
-                Margin = new Thickness(5, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                FontSize = 22
-            };
+            batchLabel = CreateTileCaption("batchLabel", "ViewBatchText");
+            batchLabel.Text = (string)((IMarkupExtension)translateExtension).ProvideValue(null);
             batchStack.Children.Add(batchLabel);
             batchLayout.Children.Add(batchStack);
 
@@ -243,19 +184,10 @@
                 BackgroundColor = Color.Transparent
             };
             batchButton.Clicked += OnBatchButtonClicked;
-            AbsoluteLayout.SetLayoutBounds(batchButton, new Rectangle(0, 0, 1, 120));
-            AbsoluteLayout.SetLayoutFlags(batchButton, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            FillTile(batchButton);
             batchLayout.Children.Add(batchButton);
 
-            var batchCountFrame = new Frame {
-                CornerRadius = 5f,
-                HasShadow = false,
-                Margin = new Thickness(8),
-                Padding = new Thickness(3),
-                BackgroundColor = Color.FromHex("#7C8897")
-            };
-            AbsoluteLayout.SetLayoutBounds(batchCountFrame, new Rectangle(1, 0, 50, 50));
-            AbsoluteLayout.SetLayoutFlags(batchCountFrame, AbsoluteLayoutFlags.PositionProportional);
+            var batchCountFrame = CreateCountFrame(50, 50);
 
             batchCount = new Label {
                 StyleId = "batchCount",
@@ -314,5 +246,61 @@
                 return value as Style;
             return null;
         }
+
+        /// <summary>
+        /// Builds the coloured box of one tile; outline and background share the colour.
+        /// </summary>
+        private static Frame CreateTileFrame(string styleId, string colorHex) {
+            var frame = new Frame {
+                StyleId = styleId,
+                CornerRadius = 6f,
+                HasShadow = false,
+                HeightRequest = TileHeight,
+                OutlineColor = Color.FromHex(colorHex),
+                BackgroundColor = Color.FromHex(colorHex),
+                Padding = new Thickness(0)
+            };
+            Grid.SetRow(frame, 0);
+            Grid.SetColumnSpan(frame, 2);
+            return frame;
+        }
+
+        /// <summary>
+        /// Makes a child of a tile's AbsoluteLayout cover the tile: full width and TileHeight high.
+        /// </summary>
+        private static void FillTile(View view) {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, TileHeight));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        /// <summary>
+        /// Builds a tile's caption label; Text is left for the caller to set.
+        /// </summary>
+        private static Label CreateTileCaption(string styleId, string automationId) {
+            return new Label {
+                StyleId = styleId,
+                AutomationId = automationId,
+                Margin = new Thickness(5, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 22
+            };
+        }
+
+        /// <summary>
+        /// Builds the small frame for a count, pinned to the top-right corner of a tile's AbsoluteLayout.
+        /// </summary>
+        private static Frame CreateCountFrame(double width, double height) {
+            var frame = new Frame {
+                CornerRadius = 5f,
+                HasShadow = false,
+                Margin = new Thickness(8),
+                Padding = new Thickness(3),
+                BackgroundColor = Color.FromHex("#7C8897")
+            };
+            AbsoluteLayout.SetLayoutBounds(frame, new Rectangle(1, 0, width, height));
+            AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.PositionProportional);
+            return frame;
+        }
     }
 }
